The category filter on this list forgets the user's choice. Whenever a tile's entries are loaded again, the filter goes back to the entry that shows everything, so somebody who works in one category has to pick it again each time.

The list should remember the last chosen category separately for each tile while the app is running, and select it again the next time that tile is loaded. If the category no longer exists, all entries should be shown as today. Nothing needs to survive an app restart, and tiles with a single category should behave as before.

The filter is already half prepared for restoring a choice. `loadListData` declares `selval`, and the code that picks the initial combo box entry searches `ComboBoxSource` for an entry whose `Value` equals `selval`. However, `selval` is set to 0 and the search only runs for `selval > 0`. The search therefore never happens, `katfiltervalue` stays null, and the first entry is always selected. That first entry has value 0 and means every category.

So the missing part is a source for the value. The `SelectionChanged` handler reads the chosen category into `typ` and rebuilds `Items` from it, but it does not keep the choice anywhere that a later load could read. The handler is the right place to record it, because every change of the filter that affects the list passes through it.

The next question is where the choice should live. An instance field would be the smallest step, but the main page creates this view with `new amtswegeListView()`, probably each time the tile is opened. An instance field would then only help when the same view loads twice. A static dictionary outlives the view, which is what the user needs when leaving a tile and coming back to it.

The choice also has to be kept per tile. Category numbers from one tile may mean nothing in another, and a single static value would carry a filter from one tile into the next. The request already sends `data.KachelGuid.ToString()` as the `kachelgid` parameter, so that string identifies the tile whose entries are loaded. I take it into a local variable, `kachel`, and use it both for the request and as the dictionary key, so the parameter sent to the server keeps its value.

Writing the choice to the device's preferences would be the other option. I decide against it, because a filter that is still active days later is more likely to confuse than to help, and it would introduce a stored format to maintain. Keeping it for the running session covers the case of moving back and forth between tiles.

What to remember is less obvious than it looks. The filter entries are built from groups keyed on both `typoonr` and `typobez`, so two entries can share a number and differ only in name. If I kept only the number, the restored entry could carry a different label from the one the user picked. I therefore remember the selected `ListBoxEntry` itself and look first for an entry with the same `Value` and the same `Text`.

If no entry matches both, I look for one with the same `Value` only. That covers a category whose name has changed on the server between two loads while its number has stayed the same. If that fails too, the first entry is selected, which is exactly what happens on every load today. The method that does this, `findGewaehlteKat`, never returns null, because a filter always contains at least the leading entry with value 0.

Take a tile with the entries (1, "Bauen"), (2, "Familie") and (1, "Bauen"). The filter holds the leading entry at index 0, "Bauen" at index 1 and "Familie" at index 2. Suppose the user picks "Familie" and the tile is loaded again. Under the present lines `selval` is 0, so `SelectedIndex` becomes 0 and all three entries are shown. Under the new lines the remembered entry has value 2 and text "Familie", so `SelectedIndex` becomes 2 and the handler fills `Items` with the one matching entry.

Now take a tile with (1, "A") and (1, "B"), where the user picks "B". The present lines again go back to index 0 on the next load. With only the number remembered, the search for value 1 would stop at "A", index 1. Comparing value and text finds "B" at index 2. The visible entries are the same for "A" and "B", since the handler filters by `typ` alone, but the combo box now shows the label that was chosen.

The initial selection itself also goes through the handler, because the handler is attached before `SelectedIndex` is set. This has a consequence for a category that has disappeared. The fallback selects the first entry, the handler records that entry, and the old choice is forgotten. If the category returns later, it is not selected automatically. I consider that correct, because by then the user has been looking at the full list.

The order of evaluation is safe. `findGewaehlteKat` reads the dictionary before `SelectedIndex` is assigned, so the handler cannot overwrite the remembered entry before it has been used. Both the read and the write happen inside the callback passed to `Device.BeginInvokeOnMainThread`, or in an event of the combo box, so the dictionary is only touched on the main thread and needs no lock. For the same reason I do not read it next to the blocking request.

While I am here, I move the construction of the filter entries out of `loadListData` into `buildKatFilter`. The method then returns either the finished list or null, and `loadListData` no longer mixes the grouping with the request. The rule does not change: groups are still keyed on number and name and sorted by name, and fewer than two groups yield null. An empty result from the server produces zero groups, so it also yields null without a separate count check. The outer check already excludes a null `amtswegelist`.

With a single category no combo box is created, so nothing is recorded or read, and the entries still go straight into `Items`. If a tile had several categories earlier and has one now, the remembered choice simply stays unused until a filter exists again. The dictionary gains at most one small entry per tile that shows a filter, so its growth is not a concern. One drawback remains: a user may return to a shortened list without having touched the filter just now. The combo box shows the active category, and choosing the leading entry brings everything back and is remembered as well.

A test should pin down the selection for these cases: no remembered entry gives index 0, an exact match gives its own index even when another entry shares the number, a renamed category is found by its number, and a vanished category gives index 0. It should also load two different tiles after a choice in the first one and check that the second starts with the leading entry. Finally, it should open the first tile in a new view instance, because that is the case an instance field would miss.

@@ -3,8 +3,10 @@
  * entries span more than one category, and then fills the inherited Items collection on the main
  * thread. With a single category, every entry goes straight into Items. With several, the entries
  * are held in List, and only the combo box's SelectionChanged handler copies the matching ones
- * into Items. If the first entry names a provider logo, it is shown as a provider action bar item,
- * and taps are routed to the base class through the function returned by ItemTappedFunction.
+ * into Items. The category chosen there is remembered per tile while the app is running and is
+ * selected again the next time that tile is loaded. If the first entry names a provider logo, it
+ * is shown as a provider action bar item, and taps are routed to the base class through the
+ * function returned by ItemTappedFunction.
  */
 using Gem2Go.ViewModels;
 using zentero.data;
@@ -29,6 +31,12 @@
         /// </summary>
         List<amtswegeItem> List;
         FilterCombo comboBoxKat;
+        /// <summary>
+        /// The filter entry last selected for each tile, keyed by the tile's GUID. It is static so that
+        /// the choice outlives the view, and it is used on the main thread only.
+        /// </summary>
+        static readonly Dictionary<string, ListBoxEntry> gewaehlteKat = new Dictionary<string, ListBoxEntry>();
+
         public amtswegeListView() : base(setRowHeight: false, useCollectionView: true)
         {
         }
@@ -45,32 +53,15 @@
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
-            // Result blocks until the request finishes; the tile's GUID is sent as the kachelgid
-            // parameter.
-            var amtswegelist = connection.getDataList<jsonAmtswegeListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result;
+            // The tile's GUID is sent as the kachelgid parameter and is also the key under which the
+            // chosen category is remembered.
+            string kachel = data.KachelGuid.ToString();
+            // Result blocks until the request finishes.
+            var amtswegelist = connection.getDataList<jsonAmtswegeListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", kachel)).Result;
             if (amtswegelist != null)
             {
                 bool hasItems = amtswegelist.Count > 0;
-                List<ListBoxEntry> katFilter = null;
-                int selval = 0;
-
-                if (amtswegelist != null && amtswegelist.Count > 0)
-                {
-                    // Groups are keyed on both number and name and sorted by name, so (1,"A"),
-                    // (2,"B"), (1,"A") gives two groups; a single group means no filter is built.
-                    var group = amtswegelist.GroupBy(x => new { x.typoonr, x.typobez }).OrderBy(o => o.Key.typobez);
-                    if (group != null && group.Count() > 1)
-                    {
-                        katFilter = new List<ListBoxEntry>();
-                        // The leading entry has value 0, which the SelectionChanged handler treats
-                        // as showing every entry.
-                        katFilter.Add(new ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
-                        foreach (var k in group)
-                        {
-                            katFilter.Add(new ListBoxEntry() { Value = k.Key.typoonr, Text = k.Key.typobez });
-                        }
-                    }
-                }
+                List<ListBoxEntry> katFilter = buildKatFilter(amtswegelist);
                 // Items and the action bar are view state, so they are changed only inside this
                 // main-thread callback.
                 Device.BeginInvokeOnMainThread(() =>
@@ -110,6 +101,10 @@
                                 {
                                     int typ = (int)comboBoxKat.SelectedItem.Value;
                                
+                                    // Also runs for the initial selection, so a category that no
+                                    // longer exists is replaced by the entry shown instead.
+                                    gewaehlteKat[kachel] = comboBoxKat.SelectedItem;
+
                                     Items.Clear();
                                     // For typ 2, only entries whose TypoOnr is 2 are shown; for
                                     // typ 0, List is copied in full.
@@ -118,18 +113,7 @@
                                         Items.Add(item);
                                     }
                                 };
-                                ListBoxEntry katfiltervalue = null;
-                                if (selval > 0)
-                                {
-                                    katfiltervalue = comboBoxKat.ComboBoxSource.FirstOrDefault(x=> { return (int)x.Value == selval; });
-                                }
-                                // If no entry matches selval, the first entry is selected, which
-                                // is the value-0 entry that shows everything.
-                                if(katfiltervalue == null)
-                                {
-                                    katfiltervalue = comboBoxKat.ComboBoxSource.FirstOrDefault();
-                                }
-                                comboBoxKat.SelectedIndex = comboBoxKat.ComboBoxSource.IndexOf(katfiltervalue);
+                                comboBoxKat.SelectedIndex = comboBoxKat.ComboBoxSource.IndexOf(findGewaehlteKat(katFilter, kachel));
                             }
                         }
 
@@ -144,5 +128,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the entries of the category filter. Returns null if the loaded entries do not span
+        /// more than one category, in which case no filter is shown.
+        /// </summary>
+        List<ListBoxEntry> buildKatFilter(IEnumerable<jsonAmtswegeListItem> amtswegelist)
+        {
+            // Groups are keyed on both number and name and sorted by name, so (1,"A"),
+            // (2,"B"), (1,"A") gives two groups; a single group means no filter is built.
+            var gruppen = amtswegelist.GroupBy(x => new { x.typoonr, x.typobez }).OrderBy(o => o.Key.typobez).ToList();
+            if (gruppen.Count < 2)
+            {
+                return null;
+            }
+
+            var katFilter = new List<ListBoxEntry>();
+            // The leading entry has value 0, which the SelectionChanged handler treats
+            // as showing every entry.
+            katFilter.Add(new ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+            foreach (var k in gruppen)
+            {
+                katFilter.Add(new ListBoxEntry() { Value = k.Key.typoonr, Text = k.Key.typobez });
+            }
+            return katFilter;
+        }
+
+        /// <summary>
+        /// Returns the filter entry to select for the tile: the remembered category if it still exists,
+        /// otherwise the leading entry that shows everything.
+        /// </summary>
+        ListBoxEntry findGewaehlteKat(List<ListBoxEntry> katFilter, string kachel)
+        {
+            ListBoxEntry treffer = null;
+            if (gewaehlteKat.TryGetValue(kachel, out ListBoxEntry gewaehlt))
+            {
+                // Two categories can share a number, so number and name are compared first; the
+                // number alone still finds a category that has been renamed.
+                treffer = katFilter.FirstOrDefault(x => (int)x.Value == (int)gewaehlt.Value && x.Text == gewaehlt.Text)
+                    ?? katFilter.FirstOrDefault(x => (int)x.Value == (int)gewaehlt.Value);
+            }
+            return treffer ?? katFilter.First();
+        }
     }
 }
